Building the bakery a second time, for instance when the Bakery_Common scene is loaded again, leaves the earlier bakery standing beside the new one. The result is two BakeryScene roots, two event systems, two scene managers and two canvases whose buttons share the same keys. A build that stops part-way also leaves its inactive root behind. Rebuilding should replace the earlier bakery, whether it finished or not, so that only one bakery exists at a time. The second build should still return a working scene manager.

Today `BuildBakery` starts by calling `PutBakeryAssets()` and then creates a fresh `new GameObject("BakeryScene")`. It never looks at what an earlier call left in the scene. The program dispatches to `BuildBakery` whenever the scene named "Bakery_Common" is requested. Nothing in this method stops that from happening while a bakery built earlier is still in place. Each call adds a complete set of objects: an EventSystem child, the two cameras, a canvas with Back, Skip, EndScene and the CustomBubble button, and a `GameBakeryCommonSceneManage`. The earlier set stays active and awake, because it was switched on at the end of its own build.

Take two builds in a row. Under the present lines, the first build produces one root, and the second produces another root with the same name. The scene then holds two EventSystem components, two managers and two canvases, each with a button keyed "Skip" and a button with the Common_Back id. Whichever lookup finds buttons or managers by key or type can hit the old set, and the old manager goes on reacting to input. After the change, the second build first takes the earlier root down, so the scene again holds one root, one EventSystem and the one manager that the second call returns.

There is a second case. The method keeps the root inactive while it sets every field, and switches it on only at the very end. If anything in between throws, for example a missing shared UI camera or a field name that no longer matches, the inactive root stays in the scene for good. Nothing refers to it afterwards. I want the next build to clean that up as well. That is why I remember the root right after creating it, not after `root.SetActive(true)`. Remembering it at the end would only ever track finished builds.

The fix is to keep the last root in a static field on the partial `Scenes` class. A small helper, `TakeDownBakery`, runs before anything new is created. If the remembered root still exists, the helper destroys it, and in every case it clears the field. I rely on Unity's overloaded null comparison. A root that something else has already destroyed, such as a scene change, compares equal to null and is simply forgotten, with no second destroy.

I use DestroyImmediate, not Destroy. Destroy is deferred to the end of the frame, so the old EventSystem and the old buttons would still exist while the new bakery is built. They would also still exist at the moment the new root is switched on and its components wake. Waking beside a second EventSystem is exactly the state I want to avoid. The call goes through `GameObject.DestroyImmediate`, which is inherited from Unity's object base class. That avoids writing `Object` bare next to the other namespaces the file imports.

I considered finding the old root by its name instead of keeping a field. A name search skips inactive objects, so it would miss a root left by a failed build, which is one of the two cases I care about. It would also catch any unrelated object that happens to be called "BakeryScene". Keeping the reference is narrower and covers both cases.

I also considered skipping `PutBakeryAssets` on a rebuild. A static "already put" flag would outlive whatever resets the resource store between runs or tests. The bakery would then be built with no role, bowl or box prefabs, which is worse than today. So the assets are put on every build, exactly as now. Whether `ResourceStore.NewPrefab` replaces or duplicates a name put twice still has to be checked, and it is not part of this change. The order inside `PutBakeryAssets`, and everything it puts, stays unchanged.

The teardown runs before `PutBakeryAssets`. The assets do not depend on the old root, so the order between those two does not matter. What matters is that the teardown comes before the new root exists, so the helper can never touch the new one. The returned value is still the manager of the newly built bakery, as it is now. A first build, with nothing remembered, behaves exactly as it does today apart from setting the field. I also update the method's summary, because building it again now has a visible effect.

Two things stay outside this change. The canvas still takes `TallenorMainController.UICamera`. Objects that the old bakery parented outside its own root, if any ever are, are not gathered up. The teardown only reaches what hangs under the remembered root. Every object this method creates is a child of that root, including the canvas, so for the bakery's own objects that is complete.

A test should build the bakery twice. It should then assert that exactly one "BakeryScene" root and one EventSystem exist, that the first manager now compares equal to null, and that the second manager is the one returned. A second test should make a build fail part-way, for instance by building before the shared UI camera exists, then build successfully. It should assert that the failed build's inactive root is gone and only the new root remains. A third case is to destroy the root externally before the second build and check that the rebuild still succeeds without trying to destroy it again.

@@ -19,13 +19,26 @@
     /// <summary>Where the snacks stand on the decoration stage, in view of the snack cameras.</summary>
     public static readonly Vector3 SnackPos = new Vector3(-0.03f, 0.8f, 0.18f);
 
+    /// <summary>The root of the bakery built last, kept so that building the bakery again can take
+    /// the earlier one down first. It may be the inactive root of a build that stopped part-way.</summary>
+    static GameObject lastBakeryRoot;
+
     /// <summary>The bakery: its scene manager with the kitchen parents and cameras, the step and
     /// decoration controls, and its canvas (back and skip buttons, coin and experience counters,
-    /// order panel, customer bubbles, decoration panel).</summary>
+    /// order panel, customer bubbles, decoration panel). Building it again first takes down the
+    /// bakery built before, so that only one bakery, with one event system and one scene manager,
+    /// stands at a time.</summary>
     public static GameBakeryCommonSceneManage BuildBakery()
     {
+        // A bakery built before, whether it finished or stopped part-way, is taken down before the
+        // new one exists, so the scene never holds two EventSystems, two scene managers or two
+        // canvases whose buttons share their keys.
+        TakeDownBakery();
         PutBakeryAssets();
         var root = new GameObject("BakeryScene");
+        // The root is remembered at once, before anything below can fail, so a build that stops
+        // part-way still leaves its inactive root for the next build to take down.
+        lastBakeryRoot = root;
         // The root stays inactive while components are added, so Unity holds back their Awake and
         // OnEnable until the root is switched on at the end, after every field below has been set;
         // switching it on earlier would let them start with unset references.
@@ -99,6 +112,21 @@
         return manager;
     }
 
+    /// <summary>Takes down the bakery built last, if it is still in the scene.</summary>
+    static void TakeDownBakery()
+    {
+        // Unity's comparison treats a root already destroyed elsewhere, by a scene change for
+        // instance, as null, so such a root is only forgotten.
+        if (lastBakeryRoot != null)
+        {
+            // The root goes at once rather than at the end of the frame: a deferred Destroy would
+            // leave the old event system and buttons in place while the new bakery is built and
+            // woken beside them.
+            GameObject.DestroyImmediate(lastBakeryRoot);
+        }
+        lastBakeryRoot = null;
+    }
+
     /// <summary>The coin counter, with the coin-star spawner on the same object.</summary>
     static GameGlodControl CoinCounter(GameObject canvas)
     {
